A StatItem can be told which rows to count, but not which rows to leave out. To total everything except cancelled rows, a caller has to supply its own negating reader as the condition, and ClearItem does not recognise such a reader, so the result cached behind it survives a clear.

Let an item take any number of exclusions alongside its condition. A row matching any of them is not counted, and ClearItem treats exclusions as it treats conditions. The two-argument setDataSource starts again without exclusions. Items with no exclusions behave as they do today.

The filter in runStatistic is one test: either `_conditionItem` is null, or its data reads true through AsBool. Only then is the value reader read and its data handed to `_statUnit`. Everything the item knows about selecting rows is therefore positive. The tail of AppendCondition points the same way: it wraps the existing condition in a BoolDataReaderLink and adds the new one to it, which narrows the selection further, probably by requiring all of them to hold.

Leaving rows out is the opposite need, and nothing here serves it. A caller holding a reader that means "this row is cancelled" can only pass it as a condition, which selects exactly the wrong rows. The way round is a private DataReader that inverts the answer, and that goes wrong in ClearItem. That method recognises a condition only when it is an EvalItem or a BoolDataReaderLink. A negating wrapper is neither, so the EvalItem inside it keeps its EvalResult after the clear, and a later read may well see a stale answer.

Take three rows with amounts 10, 20 and 30, where only the second is cancelled, and an integer sum. With no condition the item gives 60. With the cancelled reader as the condition it gives 20. Neither is the wanted 40. Once the same reader is registered as an exclusion, the first row passes and adds 10, the second is stopped, and the third adds 30, so the result is 40 without any wrapper.

I keep exclusions in their own list, `_exclusionItems`, next to `_conditionItem`. The obvious alternative is to teach AppendCondition a negate flag and push an inverting reader into the link. That needs a new reader type, and ClearItem would then have to look inside it, which is the very gap I want to close. Holding the original readers and inverting the decision in one place avoids both. It also leaves the meaning of BoolDataReaderLink alone, and other code probably depends on that.

Several exclusions combine with "any": one true answer is enough to drop the row. That is the natural reading of adding a second exclusion, since each call should leave out more rows and never bring some back. I do not want to build this on BoolDataReaderLink, because a link that demands every member would drop only rows matching all exclusions at once. A plain loop in a private IsExcluded, returning at the first true answer, states the rule directly.

Order matters because reading a reader may evaluate an expression. The condition stays first, as it is now, and the exclusions are consulted only for rows it accepts. The value reader comes last and is read only if no exclusion matched. With an empty list IsExcluded returns false at once, so runStatistic makes the same reads in the same order as before. The planner and the statistic executor, which build and run these items without exclusions, therefore get the results they get today.

The two-argument setDataSource needs a decision. It overwrites `_conditionItem`, so whatever was appended before is already lost at that point. If exclusions survived that call, an item given a fresh source would silently keep half of its old filter. I clear the list there, so the call defines the row selection from scratch. The consequence is that exclusions must be added after that call, just as appended conditions must. The planner calls it right after constructing the item, so anything wanting exclusions there adds them afterwards.

A null exclusion is ignored. In this class a null condition means that there is no condition, so a caller that passes along an optional reader should be able to do the same here. Putting null into the list would make the next runStatistic fail far from the cause. What AsBool gives for a null data value is not something I settle here. It is probably false, which would mean that an unknown answer does not exclude the row, but this still has to be checked against the data classes.

ClearItem is the other half of the work. Exclusions will usually be EvalItem readers, and a caller may equally pass a BoolDataReaderLink built elsewhere. Both forms are already handled for the condition, so I turn that part into a private static ClearConditionReader that takes the reader as a parameter, and call it for the condition and then for each exclusion. The value reader keeps its own check, because today it is reset only when it is itself an EvalItem, and sending it through the shared method would widen that for no reason.

For the condition itself nothing shifts. The value is still cleared first, then the condition as an EvalItem, then the walk along the link. The `as` cast gives null for a null reader, so an item without a condition passes through the shared method untouched, and the exclusions follow after it.

Some comments stop being true and have to move with the code. The file header says that the unit is fed whenever the condition reads true, the class summary says that the condition alone decides, and the comment in runStatistic says that the value is read whenever the condition yields true. The description of ClearItem also lists what it covers, and that list now needs the exclusions.

A test should run the three rows above and expect 40, then add a second exclusion matching only the third row and expect 10, which pins the "any" rule. Another should use a condition that rejects a row and a counting reader as the exclusion, and check that the exclusion is not read for that row. Two more are worth having: an EvalItem exclusion whose EvalResult is replaced by ClearItem, both alone and inside a link, and a two-argument setDataSource call after which a formerly excluded row counts again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one statistic. The constructor picks a StatUnit from the stat kind and data type, and
  * runStatistic feeds that unit the value reader's data whenever the optional condition reader
- * reads true. The item is also a DataReader, so its result can feed other readers. Static helpers
+ * reads true and no exclusion reader does. The item is also a DataReader, so its result can feed
+ * other readers. Static helpers
  * map data types to default kinds and map names or titles to kind codes, and ClearItem resets the
  * cached results of readers that are EvalItem instances.
  */
@@ -17,7 +18,7 @@
 	/// 统计项。
 	/// <p>
 	/// 该类的runStatistic()方法内会先调用条件取数项，
-	/// 根据条件是否达成才调用值取数项做统计。
+	/// 条件达成且没有任何排除条件达成时，才调用值取数项做统计。
 	/// </p>
 	/// </summary>
 	public class StatItem:StatUnit, DataReader
@@ -29,6 +30,11 @@
 		/// BoolDataReaderLink chain.
 		/// </summary>
 		protected com.miletra.expression.common.DataReader _conditionItem;  //条件取数项
+		/// <summary>
+		/// A row is left out when any of these readers reads true. Empty means no exclusion. The
+		/// readers are kept as they were given, so that ClearItem can reach their cached results.
+		/// </summary>
+		protected readonly System.Collections.Generic.List<DataReader> _exclusionItems = new System.Collections.Generic.List<DataReader>();  //排除条件取数项
 
         /// <summary>
         /// Every result, type and reset call is delegated to this unit. It is fixed at construction
@@ -142,6 +148,9 @@
 		{
 			_valueItem = valueItem;
 			_conditionItem = conditionItem;
+			// The row selection is defined anew here, so exclusions go the same way as conditions
+			// appended earlier.
+			_exclusionItems.Clear();
 		}
 		/// <summary>
 		/// 根据数据取数项设置数据源
@@ -180,13 +189,42 @@
 		}
 
 		/// <summary>
+		/// 增加排除条件，任一排除条件达成的数据不参与统计
+		/// </summary>
+		/// <param name="newExclusion"> 新的排除条件，为null时忽略 </param>
+		public void AppendExclusion(DataReader newExclusion)
+		{
+			if (newExclusion != null)
+			{
+				_exclusionItems.Add(newExclusion);
+			}
+		}
+
+		/// <summary>
+		/// 当前数据是否被排除
+		/// </summary>
+		/// <returns> 任一排除条件达成时返回true </returns>
+		private bool IsExcluded()
+		{
+			foreach (var exclusion in _exclusionItems)
+			{
+				if (exclusion.readData().AsBool)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 根据数据取数项做一次统计
 		/// </summary>
 		public void runStatistic()
 		{
-			// With no condition every call counts. Otherwise the condition is read first, and the
-			// value reader is read only when it yields true.
-			if (_conditionItem == null || _conditionItem.readData().AsBool)
+			// The condition, if any, is read first. The exclusions are read only for a row that it
+			// accepts, and the value reader is read only when none of them yields true. With
+			// neither condition nor exclusions every call counts.
+			if ((_conditionItem == null || _conditionItem.readData().AsBool) && !IsExcluded())
 			{
 				_statUnit.statistic(_valueItem.readData());
 			}
@@ -377,23 +415,35 @@
 
 		/// <summary>
 		/// Replaces the cached results of EvalItem readers with the null value of their node's
-		/// result type. This covers the value reader, a condition that is itself an EvalItem, and
-		/// each EvalItem in a BoolDataReaderLink chain walked through NextItem; readers of other
-		/// types are left untouched.
+		/// result type. This covers the value reader, the condition and every exclusion; readers
+		/// of other types are left untouched.
 		/// </summary>
 		public void ClearItem()
 		{
 			var valueItem = this._valueItem as EvalItem;
-			var conditionItem = this._conditionItem as EvalItem;
 			if (valueItem != null)
 			{
 				valueItem.EvalResult = AbstractData.getNullValue(valueItem.EvalNode.GetResultType());
 			}
+			ClearConditionReader(this._conditionItem);
+			foreach (var exclusion in _exclusionItems)
+			{
+				ClearConditionReader(exclusion);
+			}
+		}
+
+		/// <summary>
+		/// Clears one condition or exclusion: a reader that is itself an EvalItem, or each EvalItem
+		/// in a BoolDataReaderLink chain walked through NextItem. A null reader is ignored.
+		/// </summary>
+		private static void ClearConditionReader(DataReader reader)
+		{
+			var conditionItem = reader as EvalItem;
 			if (conditionItem != null)
 			{
 				conditionItem.EvalResult = AbstractData.getNullValue(conditionItem.EvalNode.GetResultType());
 			}
-			var conditionLink = this._conditionItem as BoolDataReaderLink;
+			var conditionLink = reader as BoolDataReaderLink;
 			if (conditionLink != null)
 			{
 				for (var linkItem = conditionLink; linkItem != null; linkItem = linkItem.NextItem)
